Hovering over a Comp/EQ or chorus output list gives it focus, so a stray wheel turn re-routes the sound and sends the change to the instrument at once. The previous choice is then gone, and the user has to remember it.

In the six Comp/EQ output assign lists and the chorus output assign and output select lists, Ctrl+Z should bring back that list's earlier choice and Ctrl+Y should reapply it, on screen, in the stored settings and on the instrument. One quick run of changes should count as one step. Values set by the program itself must not become steps.

The trouble starts with the hover behaviour. The Comp/EQ lists take focus as soon as the pointer enters them, and the comment there says this is so the wheel changes the output assignment directly. That is handy when it is meant, but a wheel turn made while the pointer merely rests on the list counts as a real change too.

The selection handlers then make that change final. Each one casts SelectedIndex to a byte, writes it over the stored assignment and sends it. The old number is still in the stored field when the handler starts, and it is lost on the first assignment. So the handler is the one place that sees both the old and the new value, and that is where I want to note them.

The lists I cover are the ones in this file that decide where sound goes: six Comp/EQ assignments, the chorus output assign and the chorus output select. I leave the chorus parameters out. Parameters 08 to 14 are sent from another part of the window, so covering only the first seven here would give a shortcut that works on half of one panel.

I considered one history for the whole window, and decided against it. Ctrl+Z would then change a list the user may not be looking at, and it would compete with text undo wherever a text box has focus. Hover already tells me which list is meant, so each list keeps its own history and answers the keys only while focus is inside it. The key handler is attached when the first step for a list is recorded, because before that there is nothing to undo.

Restoring goes through SelectedIndex and not through the stored settings. Setting the index raises SelectionChanged, and the existing handler stores and sends the value exactly as it does for a change made by hand. That keeps the display, the settings and the instrument in step without a second copy of the sending code. It does mean the handler calls the recorder again, so a flag is held during the restore to stop an undo from becoming a new step. The flag is cleared in a finally block, so an exception while sending cannot leave recording switched off for good.

Wheel turns come in bursts. Say CompEQ3OutputAssign holds 2 and one quick turn takes the list through 3, 4 and 5. Under the present lines, 3, 4 and 5 are each stored and sent, and nothing remembers 2. If every notch became a step, the user would need three key presses to repair one slip. I therefore join changes to the same list that follow each other within 800 milliseconds. The example becomes one step from 2 to 5: Ctrl+Z selects 2, which stores 2 and sends 2, and Ctrl+Y selects 5 again.

A burst can also end where it began. If the same list goes from 2 to 3 and straight back to 2, the joined step would run from 2 to 2, and undoing it would look like a dead key press. In that case I drop the step, and the next change starts a fresh one. An undo or redo also ends the joining, so a change made just after Ctrl+Z is not folded into an older step.

The harder question is telling the user's changes from the program's. When settings are loaded, these lists probably get their index from code, and the old choices belong to other settings by then. A user's change, whether by wheel, arrow key or drop-down, happens while keyboard focus is inside the list. So a change without focus is treated as the program's, and it clears that list's history.

Focus alone is not quite enough, because the pointer may be resting on a list while settings are loaded. If the stored field is filled before the index is set, the old and new values are equal when the handler runs, and I clear the history then too. If some loading code sets the index first while the list has focus, that change would be recorded as a step. I accept this, since undoing it only returns the list to its earlier index, but the loading order still has to be checked.

Clearing a list needs care as well. SelectedIndex is then -1, and the byte cast normally stores 255. I do not alter what is stored or sent in that case, but the recorder treats a negative index as the program's doing and forgets the history. When the list is filled again, the old value reads 255, which is beyond the item count of such a list, so it is not offered as something to return to. Every index in the history was a valid item when it was recorded.

The Comp/EQ messages carry the selected part, and the comment on the first handler notes that the assignments themselves are stored once globally. An undo made after switching parts sends with the part selected at that moment, just as a fresh choice in the list does. I see no reason to remember the older part, because the value being restored is the global one.

The keys are taken in PreviewKeyDown and only with Control alone held, so other modifier combinations pass through. The event is marked handled only when a step was actually taken, so Ctrl+Z on a list with an exhausted history still travels on to whatever else listens for it. The history stops at 50 steps per list and drops the oldest first, which is far more than a slip needs and keeps a long session bounded.

The handlers themselves barely change. Each one gets a single call at its start, before the stored field is overwritten, and the order matters: after the assignment, old and new would always be equal and nothing would ever be recorded. What is stored, what is sent and in which order stay as they are for ordinary changes. The histories are created by field initialisers, so selection events raised while the window is still being built find them ready.

A test should drive one list with focus and pin down the sequence: 2 to 5 in a quick run, Ctrl+Z back to 2 with 2 stored and sent, Ctrl+Y to 5, and a new choice after an undo making Ctrl+Y do nothing. It should also check that setting the index from code without focus empties the history, that two lists do not share steps, and that undoing the chorus output select sends ChorusOutputSelect with the older index. The 800 millisecond limit deserves one case on each side, with enough margin that a slow machine does not blur them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -84,6 +85,189 @@
         {
             // Takes focus on hover so the wheel changes this output assignment directly.
             CompEQ6OutputAssignComboBox.Focus();
+        }
+
+        /// <summary>
+        /// OutputAssignStep
+        /// 出力アサイン変更1回分(変更前と変更後の項目番号)
+        /// </summary>
+        private sealed class OutputAssignStep
+        {
+            public int Before;
+            public int After;
+        }
+
+        /// <summary>
+        /// OutputAssignHistory
+        /// 出力アサイン コンボボックス1つ分の変更履歴
+        /// </summary>
+        private sealed class OutputAssignHistory
+        {
+            public readonly List<OutputAssignStep> Steps = new List<OutputAssignStep>();
+
+            // Number of steps in effect. Steps from this position on have been undone and can be
+            // redone.
+            public int Position;
+
+            // True while the next change may still be joined to the last step.
+            public bool CanJoin;
+
+            // Environment.TickCount of the last recorded change.
+            public int LastTick;
+        }
+
+        // Oldest steps are dropped beyond this number, per list.
+        private const int OutputAssignStepLimit = 50;
+
+        // Changes to one list that follow each other within this many milliseconds form one step,
+        // so a whole turn of the wheel is undone at once.
+        private const int OutputAssignJoinTime = 800;
+
+        // Each list has its own history; Ctrl+Z only affects the list that has focus.
+        private readonly Dictionary<ComboBox, OutputAssignHistory> OutputAssignHistories = new Dictionary<ComboBox, OutputAssignHistory>();
+
+        // Set while undo or redo changes a selection, so that change is not recorded again.
+        private bool OutputAssignRestoring = false;
+
+        /// <summary>
+        /// RecordOutputAssign
+        /// 出力アサイン変更の履歴登録処理
+        /// </summary>
+        /// <param name="list">変更されたコンボボックス</param>
+        /// <param name="before">変更前の項目番号</param>
+        private void RecordOutputAssign(ComboBox list, int before)
+        {
+            if (OutputAssignRestoring == true)
+                return;
+
+            OutputAssignHistory history;
+            bool known = OutputAssignHistories.TryGetValue(list, out history);
+            int after = list.SelectedIndex;
+
+            // The user can only change a list that has keyboard focus. Without focus, with no
+            // selection, or with the value already stored, the change comes from the code. The
+            // older choices then belong to other settings and are forgotten.
+            if (!list.IsKeyboardFocusWithin || after < 0 || before == after || before >= list.Items.Count)
+            {
+                if (known)
+                {
+                    history.Steps.Clear();
+                    history.Position = 0;
+                    history.CanJoin = false;
+                }
+                return;
+            }
+
+            if (!known)
+            {
+                history = new OutputAssignHistory();
+                OutputAssignHistories.Add(list, history);
+                // Attached once per list, together with its history.
+                list.PreviewKeyDown += OutputAssignComboBox_PreviewKeyDown;
+            }
+
+            // A new choice replaces everything that was undone before it.
+            history.Steps.RemoveRange(history.Position, history.Steps.Count - history.Position);
+
+            // The unchecked difference stays correct when TickCount wraps around.
+            int tick = Environment.TickCount;
+            bool join = history.CanJoin && unchecked(tick - history.LastTick) < OutputAssignJoinTime;
+            history.LastTick = tick;
+            history.CanJoin = true;
+
+            if (join)
+            {
+                OutputAssignStep last = history.Steps[history.Steps.Count - 1];
+                last.After = after;
+                if (last.Before == after)
+                {
+                    // The run ended where it began, so there is nothing left to undo.
+                    history.Steps.RemoveAt(history.Steps.Count - 1);
+                    history.CanJoin = false;
+                }
+            }
+            else
+            {
+                OutputAssignStep step = new OutputAssignStep();
+                step.Before = before;
+                step.After = after;
+                history.Steps.Add(step);
+                if (history.Steps.Count > OutputAssignStepLimit)
+                {
+                    history.Steps.RemoveAt(0);
+                }
+            }
+
+            history.Position = history.Steps.Count;
+        }
+
+        /// <summary>
+        /// MoveOutputAssign
+        /// 出力アサインを履歴に沿って1つ戻す、または1つ進める処理
+        /// </summary>
+        /// <param name="list">対象のコンボボックス</param>
+        /// <param name="forward">true:やり直し false:元に戻す</param>
+        /// <returns>履歴を移動した場合 true</returns>
+        private bool MoveOutputAssign(ComboBox list, bool forward)
+        {
+            OutputAssignHistory history = OutputAssignHistories[list];
+            int index;
+
+            if (forward)
+            {
+                if (history.Position == history.Steps.Count)
+                    return false;
+
+                index = history.Steps[history.Position].After;
+                history.Position++;
+            }
+            else
+            {
+                if (history.Position == 0)
+                    return false;
+
+                history.Position--;
+                index = history.Steps[history.Position].Before;
+            }
+
+            // The next change by the user starts a step of its own.
+            history.CanJoin = false;
+
+            // Setting the index raises SelectionChanged, so the list's own handler stores and
+            // sends the value as for any other change.
+            OutputAssignRestoring = true;
+            try
+            {
+                list.SelectedIndex = index;
+            }
+            finally
+            {
+                OutputAssignRestoring = false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// OutputAssignComboBox_PreviewKeyDown
+        /// 出力アサイン コンボボックス キー入力処理 (Ctrl+Z:元に戻す Ctrl+Y:やり直し)
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OutputAssignComboBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            // The key is only consumed when there was a step to take.
+            if (e.Key == System.Windows.Input.Key.Z)
+            {
+                e.Handled = MoveOutputAssign((ComboBox)sender, false);
+            }
+            else if (e.Key == System.Windows.Input.Key.Y)
+            {
+                e.Handled = MoveOutputAssign((ComboBox)sender, true);
+            }
         }
 
         /// <summary>
@@ -122,6 +306,9 @@
         /// <param name="e"></param>
         private void CompEQ1OutputAssignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(CompEQ1OutputAssignComboBox, Sav_CompEQOutput.CompEQ1OutputAssign);
+
             // Output assignments are stored once globally, but the message carries the selected
             // part, unlike the switch, which always passes 0.
             Sav_CompEQOutput.CompEQ1OutputAssign = (byte)CompEQ1OutputAssignComboBox.SelectedIndex;
@@ -136,6 +323,9 @@
         /// <param name="e"></param>
         private void CompEQ2OutputAssignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(CompEQ2OutputAssignComboBox, Sav_CompEQOutput.CompEQ2OutputAssign);
+
             // The index is stored and sent as the assignment value; item order must match the
             // instrument's values.
             Sav_CompEQOutput.CompEQ2OutputAssign = (byte)CompEQ2OutputAssignComboBox.SelectedIndex;
@@ -150,6 +340,9 @@
         /// <param name="e"></param>
         private void CompEQ3OutputAssignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(CompEQ3OutputAssignComboBox, Sav_CompEQOutput.CompEQ3OutputAssign);
+
             // The index is stored and sent as the assignment value.
             Sav_CompEQOutput.CompEQ3OutputAssign = (byte)CompEQ3OutputAssignComboBox.SelectedIndex;
             SendMIDIData("CompEQ3OutputAssign", CompEQ3OutputAssignComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart);
@@ -163,6 +356,9 @@
         /// <param name="e"></param>
         private void CompEQ4OutputAssignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(CompEQ4OutputAssignComboBox, Sav_CompEQOutput.CompEQ4OutputAssign);
+
             // The index is stored and sent as the assignment value.
             Sav_CompEQOutput.CompEQ4OutputAssign = (byte)CompEQ4OutputAssignComboBox.SelectedIndex;
             SendMIDIData("CompEQ4OutputAssign", CompEQ4OutputAssignComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart);
@@ -176,6 +372,9 @@
         /// <param name="e"></param>
         private void CompEQ5OutputAssignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(CompEQ5OutputAssignComboBox, Sav_CompEQOutput.CompEQ5OutputAssign);
+
             // The index is stored and sent as the assignment value.
             Sav_CompEQOutput.CompEQ5OutputAssign = (byte)CompEQ5OutputAssignComboBox.SelectedIndex;
             SendMIDIData("CompEQ5OutputAssign", CompEQ5OutputAssignComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart);
@@ -189,6 +388,9 @@
         /// <param name="e"></param>
         private void CompEQ6OutputAssignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(CompEQ6OutputAssignComboBox, Sav_CompEQOutput.CompEQ6OutputAssign);
+
             // The index is stored and sent as the assignment value.
             Sav_CompEQOutput.CompEQ6OutputAssign = (byte)CompEQ6OutputAssignComboBox.SelectedIndex;
             SendMIDIData("CompEQ6OutputAssign", CompEQ6OutputAssignComboBox.SelectedIndex, Sav_StudioSetPara.SelectedPart);
@@ -612,6 +814,9 @@
         /// <param name="e"></param>
         private void ChorusOutputAssignComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(ChorusOutputAssignComboBox, Sav_ChorusPara.OutputAssign);
+
             Sav_ChorusPara.OutputAssign = (byte)ChorusOutputAssignComboBox.SelectedIndex;
             SendChorusParaMIDIData("ChorusOutputAssign", ChorusOutputAssignComboBox.SelectedIndex);
 
@@ -626,6 +831,9 @@
         /// <param name="e"></param>
         private void ChorusOutputSelectComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Must run first, while the stored value is still the previous one.
+            RecordOutputAssign(ChorusOutputSelectComboBox, Sav_ChorusPara.OutputSelect);
+
             // Output select is stored and sent before the assignment list's visibility is changed.
             Sav_ChorusPara.OutputSelect = (byte)ChorusOutputSelectComboBox.SelectedIndex;
             SendChorusParaMIDIData("ChorusOutputSelect", ChorusOutputSelectComboBox.SelectedIndex);
